A second order analysis can be told to take its normal forces from one load case. If the model has no such load case, the run carries on with zero normal forces, overwrites the NII entered on the elements and can report success, so buckling effects vanish silently. It should be refused with its own error code, 32, and leave the elements' NII alone. After this error or the one for no active elements, no earlier compliances, mode counts, ready flags or convergence should remain, and the equilibrium error should read infinite. A model without load cases should also keep its entered NII.

The weak spot is in `normalForces`. It starts with `best` as null and goes through the load cases of the model, and when `lcNII` is zero or more it skips every load case except that one. If `lcNII` lies past the last load case, everything is skipped and `best` is still null after the loop. The line `best = best ?? new double[3]` then turns "I found nothing" into "the normal force is zero", which is a very different statement in second order theory.

Take a model with two load cases, `lcNII` set to 5 and an element whose `nII` is {-40, 0, 0}. Today `analyze` copies that array into `N` and starts. When the forces are read back, load cases 0 and 1 are both skipped and the element gets {0, 0, 0}. From then on the stiffness probably has no geometric part left, so successive passes agree and the iteration counts as converged. The zeros probably also end up in the element's `nII`, so the value the user entered is lost and a corrected second run starts from the wrong place.

With the new check the same input stops early. `hasLoadCaseNII` asks whether `lcNII < model.numLC`; 5 < 2 is false, so `analyze` returns 32 before `N` is filled or anything is assembled. The element keeps {-40, 0, 0}. The one comparison also lets the special values through: `int.MinValue` for no iteration and -1 for the most compressive load case are both below any load case count. An `lcNII` of 1 passes with two load cases and 2 does not, which is the boundary I care about.

I check in `analyze` and not in the constructor. `lcNII` is a public field and the load cases belong to the model, so either can change between construction and the run. Throwing would also break the habit of this class, where an analysis that cannot be carried out answers with a number. Falling back to the most compressive load case would be friendlier on the surface, but it answers a question nobody asked and hides a mistyped index just as well as the zeros do.

The number 32 follows the documented 31. The design code takes the int from `updateMemberForces` and `updateNodalDisplacements` as its error, so a nonzero value should reach it without further work. I still have to check that no other solver in the program already uses 32 for something else; if one does, only the literal and the comments that mention it need to move.

Returning a code is only half of it, because an analysis object can be used more than once. At present `init` rebuilds the states and then returns 31 if there are no active elements, but it does not touch `done`, `compl` or the counts. If an earlier solve left `compl` as {12.5, 3.0} and all elements are then switched off, the next run gives 31 while `compl` still holds those two numbers, next to states that have been reset. A second error path would add to that inconsistency.

So both errors go through one method, `noResult`, which clears `done` and the ready flags of the model, sets `nKin`, `nNeg` and `nequ` to 0, replaces `compl` with an empty array and hands the code back. For the run without active elements above, 31 is still what comes out, only now with nothing stale beside it. `compl` gets a new array and is not zeroed in place, because a clone made with `MemberwiseClone` shares the array and should keep its own results.

`noResult` is virtual because the second order class has more to forget. Its override sets `conv` to false and `err` to infinity, so that no tolerance test can take a refused run for a good one, and gives `N` a fresh dictionary for the same sharing reason as `compl`. The infinite error must not survive into a later valid run that does not iterate and so probably never computes one; that is why `analyze` sets `err` to 0 once the check has passed. `EigenTask` and `NonlinDeform` derive from `Deform` and start with `int r = init();`, so they get the same 31 with the base cleanup.

One case still reaches the end of `normalForces` with `best` null: a model with no load cases at all and `lcNII` at -1. Refusing that would turn a return value of 0 into an error for a model that is merely empty of loads, so I leave it running. The sensible answer there is the force already in use, so the method returns a copy of `N[e]`. With {-40, 0, 0} entered, it gives {-40, 0, 0} and not zeros. This return comes before the `lt0` cut, so an entered tension also stays as given.

A test should pin the boundary with two load cases: `lcNII` 1 runs, 2 returns 32 with `conv` false, `err` infinite and the element's `nII` unchanged. It should also run a valid analysis first and then force each error, looking for an empty `compl`, zero counts and `done` false. A third check is the model without load cases and -1, whose entered `nII` must come out as it went in. Finally, a refused run followed by one with `int.MinValue` should show `err` back at 0.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Kernel: first and second order analysis of a model per load case, its response (displacements, member forces) and strain energies.
-    /// First order analysis: one solution per load case, written into the model's states. Error codes: 31 no active elements.
+    /// First order analysis: one solution per load case, written into the model's states. Error codes: 31 no active elements,
+    /// 32 second order normal forces asked of a load case the model does not have.
     /// </summary>
     public class Deform
     {
@@ -67,7 +68,22 @@
             model.initState();
             sys = new FESystem(model);
             // The states are reset before the check, so even on error 31 the old results are gone.
-            return sys.elems.Count == 0 ? 31 : 0;
+            return sys.elems.Count == 0 ? noResult(31) : 0;
+        }
+
+        /// <summary>
+        /// Ends an analysis that cannot be carried out with the given error code. init has reset
+        /// the states by then, so what is kept here from an earlier solve goes as well. compl gets
+        /// a new array because a clone shares the old one.
+        /// </summary>
+        protected virtual int noResult(int code)
+        {
+            done = false;
+            model.disp_ready = false;
+            model.forces_ready = false;
+            nKin = nNeg = nequ = 0;
+            compl = new double[0];
+            return code;
         }
 
         /// <summary>
@@ -136,10 +152,14 @@
     public class DeformThII : Deform
     {
         /// <summary>
-        /// lcNII int.MinValue means one pass without iterating N; the second constructor keeps
-        /// maxIter at least 1.
+        /// lcNII int.MinValue means one pass without iterating N; from 0 on it must be a load case
+        /// of the model, else analyze gives error 32. The second constructor keeps maxIter at
+        /// least 1.
         /// </summary>
         public int lcNII = int.MinValue, maxIter = 1;
+        /// <summary>
+        /// err is infinite and conv false after an analysis that ended with an error.
+        /// </summary>
         public double rtol = 1e-7, err;
         public bool lt0, conv = true;
         /// <summary>
@@ -157,10 +177,30 @@
 
         protected override double[] nii(Element e) { return N.TryGetValue(e, out double[] n) ? n : e.nII; }
 
+        /// <summary>
+        /// Also drops the convergence and the normal forces of an earlier run; the elements' own
+        /// nII stay as they are.
+        /// </summary>
+        protected override int noResult(int code)
+        {
+            conv = false;
+            err = double.PositiveInfinity;
+            N = new Dictionary<Element, double[]>();
+            return base.noResult(code);
+        }
+
+        // False if lcNII lies past the last load case; the negative values name no single load case and always pass.
+        bool hasLoadCaseNII() { return lcNII < model.numLC; }
+
         public override int analyze()
         {
             int r = init();
             if (r != 0) return r;
+            // Checked here and not in the constructor: lcNII and the model's load cases can change
+            // in between.
+            if (!hasLoadCaseNII()) return noResult(32);
+            // A run without iteration computes no err, so that of an earlier run must not stay.
+            err = 0;
             N = sys.elems.ToDictionary(e => e, e => (double[])e.nII.Clone());
             Dictionary<int, double>[] K0 = sys.assemble(k => sys.elems[k].K(), true);
             sys.markActive(K0);
@@ -201,8 +241,8 @@
             double[] best = null;
             for (int lc = 0; lc < model.numLC; lc++)
             {
-                // lcNII >= 0 restricts the search to that load case; otherwise all load cases
-                // compete.
+                // lcNII >= 0 restricts the search to that load case, which analyze has checked to
+                // exist; otherwise all load cases compete.
                 if (lcNII >= 0 && lc != lcNII) continue;
                 ModelState ms = model.states[lc];
                 double[] n;
@@ -222,7 +262,9 @@
                 // surfaces; bar forces -5 and -2 keep -5.
                 if (best == null || n[0] + (e is ElementStraightLine ? 0 : n[1]) < best[0] + (e is ElementStraightLine ? 0 : best[1])) best = n;
             }
-            best = best ?? new double[3];
+            // Only a model without load cases gives no forces at all; the current N then stays as
+            // it is instead of turning into zeros.
+            if (best == null) return (double[])N[e].Clone();
             // With lt0 tension is cut to zero: {3, -2, 1} becomes {0, -2, 0}.
             if (lt0) best = best.Select(v => Math.Min(v, 0)).ToArray();
             return best;
